The work-order mapping is one long, flat method. Business columns, the created and updated columns and the ten numbered UDF columns run into each other, and the table name sits at the very bottom. Each UDF column also spells its number twice, so a slip in one of ten near-identical lines is easy to make and hard to spot.

Restructure the mapping so the key, the table and each family of columns can be found and reviewed separately, and so the numbered columns follow one rule. The resulting EF Core model must stay exactly the same: same key, table and column names.

Configure currently does everything in sequence. It declares the key, names the ID column, goes straight on to WH_ID and WORK_ORDER_NO, later reaches CREATED_BY and its neighbours, then UDF1 to UDF10, and only then calls ToTable. Nothing marks where one family of columns stops and the next begins, apart from a comment above the UDF lines. To answer the simple question of which table and key this entity uses, I have to read the top and the bottom of the method and skip everything in between.

The UDF part has a weakness of its own. Each of its ten lines holds the number twice, once in the lambda and once in the string literal. The compiler checks the lambda, but it cannot check the literal. If the line for UDF7 said HasColumnName("UDF6"), it would compile, and the mistake would only show once EF builds or uses the model. The lines are correct today, so this is not a bug to fix; the layout simply relies on somebody comparing ten pairs by eye.

I want Configure to read as a summary: key, ID column, three groups of columns, table. Each group becomes a private static method that takes the same EntityTypeBuilder. The work-order columns stay together in their present order, the created and updated columns get their own method, and the UDF columns get a third. Private methods are enough because the interface only asks for Configure, whose signature does not move, so whatever applies this configuration keeps working. Moving ToTable up into Configure next to the key is harmless, and it still comes after every column call at run time.

For the numbered columns I prefer a loop that builds the name once and uses it for both the property and the column. With number at 3, the present line maps property UDF3 to column UDF3 through a lambda and a literal; the loop computes "UDF3" and passes that one string to Property and HasColumnName, which gives the same pair. The last pass, with number at 10, gives UDF10 on both sides, just as the last UDF line does now. The loop must start at 1 and include 10, because there is no UDF0 and stopping at 9 would drop an explicit mapping.

The cost is that these ten properties are no longer checked by the compiler here. I accept that because the string overload of Property, used without a type, resolves to the declared member when there is one and throws while the model is being built when there is none. The present lambdas prove that all ten members exist. If somebody later raises the count without extending the entity, the model fails loudly instead of gaining a silent shadow property. Keeping the lambdas would retain the compile-time check but also the doubled numbers, which is the part I want gone.

I do not extend the loop idea to the other columns. Their names share no rule, so they would need a list of strings, and that would give up the lambdas for little in return. CREATED_BY shows the difference: it is mapped to CREATED_BY by a lambda line now, and the same line does it afterwards from inside the audit method. I also leave out sizes, required flags and column types, since any of those would alter the model.

The opening comment needs a small update. Its statements about the single key, the matching names and the table name being set last remain true, but it should mention the three groups so a reader knows what to look for. The remark about UDF1 to UDF10 moves from an inline comment to the summary of the method that maps them.

A test should build a model with this configuration applied and pin the outcome instead of the structure: ID is the only key property, the table name is unchanged, and the column name equals the property name throughout. It should check UDF1 and UDF10 by name, because a wrong loop bound would show there first. CREATED_BY and UPDATED_DATE are worth checking too, since they would reveal a group method that Configure forgets to call. That check has a limit, though: EF's convention probably picks the same column names anyway, so the test should also look at whether the names are configured explicitly.

@@ -1,8 +1,9 @@
 /*
  * Maps work-order entities to the TT_MIVIRIO_WORK_ORDER table for EF Core. The mapping sets ID as
  * the single key and then names a column for each property, each matching its property name. The
- * table name is set last. Like the other Configure calls, it only adds to EF's entity builder, so
- * placing ToTable last does not change the mapping.
+ * columns are mapped in three groups: the work order itself, the audit columns and the numbered
+ * UDF columns. The table name is set last. Like the other Configure calls, it only adds to EF's
+ * entity builder, so placing ToTable last does not change the mapping.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -27,6 +28,21 @@
             // The key column is named explicitly, unlike the other mappings, which leave their
             // key's name to convention.
             builder.Property(t => t.ID).HasColumnName("ID");
+
+            // Column Mappings
+            MapWorkOrderColumns(builder);
+            MapAuditColumns(builder);
+            MapUserDefinedColumns(builder);
+
+            // Table Mapping
+            builder.ToTable("TT_MIVIRIO_WORK_ORDER");
+        }
+
+        /// <summary>
+        /// Columns that describe the work order itself, such as its assignment and shift.
+        /// </summary>
+        private static void MapWorkOrderColumns(EntityTypeBuilder<tt_mivirio_work_order> builder)
+        {
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.WORK_ORDER_NO).HasColumnName("WORK_ORDER_NO");
             builder.Property(t => t.SUBAREA).HasColumnName("SUBAREA");
@@ -47,25 +63,33 @@
             builder.Property(t => t.REMARK).HasColumnName("REMARK");
             // Mapped as stored, so the code defines no conversion for this flag.
             builder.Property(t => t.IS_STATISTICS).HasColumnName("IS_STATISTICS");
+        }
+
+        /// <summary>
+        /// Columns that record who created and updated the row, and when.
+        /// </summary>
+        private static void MapAuditColumns(EntityTypeBuilder<tt_mivirio_work_order> builder)
+        {
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
-            // UDF1 to UDF10 are ten plain pass-through columns. This entity has twice as many as
-            // the five per entity in the other mappings here.
-            builder.Property(t => t.UDF1).HasColumnName("UDF1");
-            builder.Property(t => t.UDF2).HasColumnName("UDF2");
-            builder.Property(t => t.UDF3).HasColumnName("UDF3");
-            builder.Property(t => t.UDF4).HasColumnName("UDF4");
-            builder.Property(t => t.UDF5).HasColumnName("UDF5");
-            builder.Property(t => t.UDF6).HasColumnName("UDF6");
-            builder.Property(t => t.UDF7).HasColumnName("UDF7");
-            builder.Property(t => t.UDF8).HasColumnName("UDF8");
-            builder.Property(t => t.UDF9).HasColumnName("UDF9");
-            builder.Property(t => t.UDF10).HasColumnName("UDF10");
+        }
 
-            // Table & Column Mappings
-            builder.ToTable("TT_MIVIRIO_WORK_ORDER");
+        /// <summary>
+        /// UDF1 to UDF10 are ten plain pass-through columns. This entity has twice as many as
+        /// the five per entity in the other mappings here.
+        /// </summary>
+        private static void MapUserDefinedColumns(EntityTypeBuilder<tt_mivirio_work_order> builder)
+        {
+            const int udfColumnCount = 10;
+
+            // No type is given, so EF throws for a name that the entity does not declare.
+            for (var number = 1; number <= udfColumnCount; number++)
+            {
+                var name = "UDF" + number;
+                builder.Property(name).HasColumnName(name);
+            }
         }
     }
 }
